When a player opens the options from the main menu, picks another language and then presses play, the new language is stored but never put into effect. The run starts with the old fonts, texts and mission data. Opening the options again does not help: the picker already shows the new language, so leaving through home sees no change and does nothing. Starting a run from the options should put the chosen language into effect before the run begins and write the save. Leaving through home should behave as it does now, and an unchanged language should not be reapplied.

The picker in this menu works in two stages. An arrow press moves indexLanguage and stores the choice at once, but fonts, localization and the achievement and mini-mission data follow only when something calls UpdateLanguageSetting. The comments are frank about it: the choice is saved right away but applied only in OnHomeButtonPressed. That is fine as long as home is the only way out after a language choice, and it is not.

OnPlayButtonPressed is the other way out. When m_IsIngameOptions is false, it pops every menu and calls Game.Instance.StartRun in the completion callback. Nothing on that path compares indexLanguage with prevIndexLanguage, and nothing on it calls UpdateLanguageSetting. The save therefore holds one language while the game keeps running in another.

What makes this worse than a delay is the way the menu opens. OnCreateMenu reads indexLanguage from GameSave.Instance.LanguageSetting and copies it into prevIndexLanguage, so it assumes that whatever is saved is already in effect. After a choice that was abandoned through play, that assumption is wrong, and the one record of the difference is overwritten. The player sees the right flag in the picker and the wrong language everywhere else, with no hint about how to get out of it.

Here is a concrete case with four languages. The menu opens with 0 saved, so both indices are 0. Two presses of the forward arrow bring indexLanguage and the saved value to 2, and prevIndexLanguage stays 0. Under the present lines, play pops the menus and starts the run, and InitLanguage never receives (Language)2. At the next opening both indices are 2, so home finds them equal and skips the update. The player has to move to another language, leave through home, and then do it again to come back to 2, or probably restart the game.

With the new lines the same presses end differently. The play callback finds 0 against 2, moves prevIndexLanguage to 2, and passes (Language)2 to the font manager, the localization and the mapped language code. It then saves and starts the run. When the menu is opened later, both indices are 2 again, but this time the assumption in OnCreateMenu is true.

I want the comparison and the update in one place rather than a second copy of the if block in the play path. The mistake here is precisely that one exit knows about the check and another does not. So UpdateLanguageSetting becomes ApplyLanguageIfChanged, which returns early when the indices match and otherwise does the same work in the same order. The method is private, so the rename touches no other class. Home then makes a single call where its own check stood, at the same point after the exit pointcut.

The timing in the play path needs some thought. I could apply the language before PopAllMenu, but then the text refresh would run over menus that are about to vanish, and home also pops first and applies afterwards. Doing it after StartRun would be worse, because ResetMissionData would land on a run that has already begun. Inside the callback and before StartRun is the right moment: the menus are done, and the run starts with the new texts and freshly reset mission data.

By the time that callback runs, this menu object may already be destroyed, which is worth checking in a Unity class. The helper reads two int fields of the menu and otherwise talks to managers, so it touches no Image, Text or GameObject of its own. Plain fields of the managed object remain readable after the scene object is gone, and the closure keeps it reachable. I see no new hazard there.

A tempting alternative is to apply the language on every arrow press, so that no pending state exists at all. I reject it because each step would reset achievement and mini-mission data and start Resources.UnloadUnusedAssets, just for browsing past a flag. Another is to hold back the stored value until the language is applied. That would change what the arrows do today, and the settings tests already press ShowNextLanguage twice from the main menu options, so they probably rely on it.

I also consider putting the call into the teardown of the menu, where it would catch every exit at once. The trouble is that I would be asking UIManager to refresh texts while it is probably still in the middle of removing menus, and the order relative to the exit pointcut on the home path could shift. Two explicit calls are easier to reason about, and the comment on OnCreateMenu can say plainly what any future exit owes.

I add GameSave.Instance.Save to the main-menu play path as well. Setting LanguageSetting stores the value on the save object, but it still has to be checked whether that alone reaches the disk; the separate Save method suggests that it does not. If the app is killed early in the run, the player should not find the old language back. Saving after the language is applied also means that any mission data the reset changes is probably included. This is the one extra effect that a player who changes nothing gets: one more save when starting from the options.

The in-game flow stays out of it. MenuPause opens this menu with SetIngameOptions(true), and the language area is hidden in that mode, so there is no pending choice to lose. Its play branch goes on popping the menus and pushing MENU_RESUME, with no save and no language work. MenuMain passes false, and that is the route where the gap matters.

Several comments become false and have to move along with the code. The header and the summary of ShowNextLanguage both name home as the only place where the language is applied, and the field comment names the old method. I correct those, and I note on OnCreateMenu why equal indices at opening are only safe if every exit applies a pending choice. Inside the helper I read the saved value once into a local, since three calls need the same cast.

A test should open the options from the main menu, step the language, press play, and assert that the localization uses the new language by the time the run starts. A second should reopen the options after that and check that leaving through home triggers no further update. A third should step forward and back again before pressing play, for example 0 to 1 to 0, and see that achievement and mission data are not reset. The home route deserves a case too, so that the shared helper is pinned from both sides.

@@ -3,7 +3,8 @@
  * picker, social login and page buttons, and a credits sub-page. OnCreateMenu pauses the game and
  * loads the "Menu_Test" sound pack, and OnDestroyMenu unloads it and unpauses, so the two must
  * stay paired. The language index is saved on every arrow press, but it is only applied to fonts,
- * localization and mission data when the player leaves through the home button. m_IsIngameOptions,
+ * localization, achievement and mission data when the player leaves the main-menu options, either
+ * back to the main menu or straight into a new run; see ApplyLanguageIfChanged. m_IsIngameOptions,
  * set by SetIngameOptions, switches the back, home, play and music-test behaviour between the
  * in-game pause flow and the main-menu flow.
  */
@@ -66,7 +67,7 @@
     /// <summary>
     /// indexLanguage is the entry shown in the picker. prevIndexLanguage is the entry in effect
     /// when the menu opened or the language was last applied, and a difference between the two is
-    /// what triggers UpdateLanguageSetting on leaving.
+    /// a choice that is still pending. ApplyLanguageIfChanged settles it on leaving.
     /// </summary>
     private int     indexLanguage, prevIndexLanguage;
 
@@ -127,8 +128,8 @@
 
     /// <summary>
     /// Steps forward with wrap-around: with four languages, index 3 becomes 0. The choice is saved
-    /// right away but is applied only in OnHomeButtonPressed. An empty AvailableLanguage makes the
-    /// modulo throw.
+    /// right away but is applied only on leaving, in OnHomeButtonPressed or OnPlayButtonPressed.
+    /// An empty AvailableLanguage makes the modulo throw.
     /// </summary>
     public void ShowNextLanguage()
     {
@@ -163,6 +164,9 @@
     public override void OnCreateMenu()
     {
         base.OnCreateMenu();
+        // The saved language is assumed to be the one in effect. That holds only if every exit that
+        // can follow a language choice calls ApplyLanguageIfChanged: a choice left unapplied would
+        // look applied from here on, and leaving through home would no longer pick it up.
         indexLanguage = GameSave.Instance.LanguageSetting;
         prevIndexLanguage = indexLanguage;
 
@@ -327,18 +331,31 @@
     }
 
     /// <summary>
-    /// Applies the saved language in order: fonts and localization, a UI text refresh, a reset of
-    /// achievement and mini-mission data, the language code sent to the wrapper, and finally an
-    /// unload of unreferenced assets. The saved value is the picker index, cast directly to
-    /// Language.
-    /// </summary>
-    private void UpdateLanguageSetting() {
-        FontSettingMgr.Instance.InitLanguage((Language)GameSave.Instance.LanguageSetting);
-        Localization.Instance.SetLanguage((Language)GameSave.Instance.LanguageSetting);
+    /// Puts the language shown in the picker into effect if it differs from the one in effect now,
+    /// and does nothing otherwise, so browsing away and back again resets no data.
+    /// The order is: fonts and localization, a UI text refresh, a reset of achievement and
+    /// mini-mission data, the language code sent to the wrapper, and finally an unload of
+    /// unreferenced assets. The saved value is the picker index, cast directly to Language.
+    /// It may run after this menu has been popped, so it must not touch the menu's own UI objects.
+    /// </summary>
+    private void ApplyLanguageIfChanged()
+    {
+        if (prevIndexLanguage == indexLanguage)
+        {
+            return;
+        }
+
+        prevIndexLanguage = indexLanguage;
+
+        // The arrows store every step, so the saved value is the entry shown in the picker.
+        Language language = (Language)GameSave.Instance.LanguageSetting;
+
+        FontSettingMgr.Instance.InitLanguage(language);
+        Localization.Instance.SetLanguage(language);
         UIManager.Instance.RefreshLocalization();
         Singleton<AchievementMgr>.Instance.ResetData();
         Singleton<MiniMissionMgr>.Instance.ResetMissionData();
-        GartaNix.LoopWrapper.Instance.SetLanguage(Localization.GetMappedLoopLanguageCode((Language)GameSave.Instance.LanguageSetting));
+        GartaNix.LoopWrapper.Instance.SetLanguage(Localization.GetMappedLoopLanguageCode(language));
         Resources.UnloadUnusedAssets();
     }
 
@@ -403,10 +420,7 @@
                 GartaNix.LoopWrapper.Instance.TriggerPointcut("exit_section_options");
             }
 
-            if (prevIndexLanguage != indexLanguage) {
-                prevIndexLanguage = indexLanguage;
-                UpdateLanguageSetting();
-            }
+            ApplyLanguageIfChanged();
         }
         else
         {
@@ -436,7 +450,8 @@
 
     /// <summary>
     /// Both paths pop every menu first and act in the completion callback: in-game it opens the
-    /// resume menu, otherwise it starts a new run.
+    /// resume menu, otherwise it applies a changed language, saves, and starts a new run. The
+    /// in-game path has no language to apply, because SetIngameOptions hides the picker there.
     /// </summary>
     public void OnPlayButtonPressed()
     {
@@ -451,6 +466,11 @@
         {
             UIManager.Instance.PopAllMenu(() =>
             {
+                // Before StartRun, so the run begins with the new texts and the mission data is
+                // not reset under a run that is already going.
+                ApplyLanguageIfChanged();
+                GameSave.Instance.Save();
+
                 Game.Instance.StartRun();
             });
         }
